A hidden column always shrinks to nothing, so a side panel built on it cannot leave a narrow strip on screen for, say, a button that opens it again. Let a column optionally keep a fixed pixel width while it is hidden, adjustable at any time. Columns that do not ask for this should still vanish completely, and showing a column should still restore its own width.

When Visible is false, CoerceWidth returns a GridLength of 0.0 whatever width was asked for, and the header comment says MinWidth goes to zero as well. That suits a column that should disappear, but it rules out the common collapsed-panel layout, where a thin strip stays behind to hold a handle or button. Setting Width by hand does not help, because the coercion discards that value for as long as the column is hidden. The zero is a constant in the callback, so the class offers nothing to adjust.

I add a CollapsedWidth dependency property, a double in pixels defaulting to 0.0, and have CoerceWidth build its hidden GridLength from it. Staying inside the coercion matters: the set Width is left in place underneath, which is what lets a column come back at its old size. Writing the strip width into Width when hiding would overwrite that value and force the class to remember it. A GridLength-typed option would also allow star or auto sizes, but a hidden column that still shares leftover space is hard to reason about, so plain pixels are enough.

Take a column with Width 200 and MinWidth 80. Hidden today, its effective Width is 0. With CollapsedWidth left alone, the new lines compute new GridLength(0.0), the same result. With CollapsedWidth at 24 the hidden Width becomes 24, and since MinWidth still drops to zero while hidden, the 80 does not push the strip wider. Made visible again, CoerceWidth falls through to return nValue and the column is back at 200.

Changing CollapsedWidth does not by itself make WPF reconsider Width, so the property needs a change callback that requests the Width coercion; otherwise a new strip size would only show after the next change of Visible or Width. On a visible column that request is harmless, because the coercion hands back the set value. MinWidth does not depend on the new property, so the callback leaves it alone. Negative, NaN and infinite values make no sense as a strip width, so a validation callback refuses them when the property is set, where the mistake is easy to trace, instead of letting them surface later when the column is hidden. MaxWidth is not involved: a maximum smaller than the strip would probably still limit it during layout, which seems right.

The header comment promises zero for both widths, so it has to mention the new property and its default. A test should pin that an untouched column still hides to 0, that a column at 200 hides to 24 and returns to 200, that altering CollapsedWidth while hidden updates Width at once, that altering it while visible leaves Width at 200, and that -1 and NaN are rejected.

@@ -1,6 +1,7 @@
 /*
- * Adds a Visible switch to a grid column. Turning it off coerces the column's Width and MinWidth
- * to zero, and turning it back on brings their set values back, because coercion leaves the
+ * Adds a Visible switch to a grid column. Turning it off coerces the column's Width to
+ * CollapsedWidth, which is zero by default, and its MinWidth to zero. Turning it back on
+ * brings their set values back, because coercion leaves the
  * underlying values in place.
  */
 namespace ZALVETIX.Author.UserControl.Extension
@@ -22,6 +23,18 @@
             ColumnDefinition.MinWidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended),
             new FrameworkPropertyMetadata(0.0, null, CoerceMinWidth));
 
+            // The default of zero makes a hidden column disappear completely.
+            CollapsedWidthProperty = DependencyProperty.Register("CollapsedWidth", typeof(double), typeof(ColumnDefinitionExtended),
+            new PropertyMetadata(0.0, OnCollapsedWidthChanged), IsValidCollapsedWidth);
+        }
+
+        public static readonly DependencyProperty CollapsedWidthProperty;
+
+        // Width in pixels that the column keeps while Visible is false.
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
         }
 
         public static DependencyProperty VisibleProperty;
@@ -48,11 +61,24 @@
             obj.CoerceValue(ColumnDefinition.MinWidthProperty);
         }
 
+        private static void OnCollapsedWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only Width depends on CollapsedWidth; a hidden column takes the new size at once.
+            obj.CoerceValue(ColumnDefinition.WidthProperty);
+        }
+
+        private static bool IsValidCollapsedWidth(object nValue)
+        {
+            double width = (double)nValue;
+            return width >= 0.0 && !double.IsInfinity(width);
+        }
+
         private static object CoerceWidth(DependencyObject obj, object nValue)
         {
-            if (!((ColumnDefinitionExtended)obj).Visible)
+            ColumnDefinitionExtended column = (ColumnDefinitionExtended)obj;
+            if (!column.Visible)
             {
-                return new GridLength(0.0);
+                return new GridLength(column.CollapsedWidth);
             }
 
             return nValue;
